When a pool is full, each new RSSI reading silently pushes out an old one, and the pool's text output says nothing about it. Someone puzzled by a range decision cannot tell whether few readings came in or whether the depth was too small for the time window. The output should show how many readings were dropped, how recent they were, and whether readings arrived out of time order.

Add drops the item at index 0 whenever the list has reached Depth, and keeps no trace of having done so. ToString then prints rssi, tms and gotStep for each item still held. That is the only diagnostic view of the pool, and the N-point range class embeds it in its own text. A list of ten readings looks the same whether ten ever arrived or ten thousand did, so a window cut short by Depth looks just like a quiet beacon.

A bare eviction count is not enough, because a pool that has run for a while has always evicted something. What matters is whether a dropped reading would have fallen inside the window being examined. So I also keep the newest Tms among the dropped items: if a window starts at or before that value, at least one reading in it is gone. I take the maximum rather than the Tms of the last dropped item, because eviction goes by position and a later eviction can carry an older timestamp. For the same reason I count items whose Tms is lower than that of the item stored just before them, since those explain why a newer reading may leave while an older one stays.

Take Depth 3 and readings with tms 100, 300, 200, 400, 500 added in that order. Today 100 goes when 400 arrives and 300 goes when 500 arrives, and the output lists 200, 400 and 500 with no hint that 300 existed. With the counters, the same three lines are followed by evicted:2, newest evicted tms:300 and added out of tms order:1. Anyone examining a window from 250 can see that it has lost a reading. If only 100 and 300 are added, nothing is dropped, so the output ends with evicted:0 and an out-of-order count of 0, and leaves out the newest evicted tms, which would have no meaning.

The order comparison has to happen before the eviction, otherwise a pool of Depth 1 would have nothing left to compare with. Equal timestamps do not count as out of order. A null argument still returns early and touches no counter. The list may already hold a null entry, which Add can drop today without failing, so I check for null before reading Tms from a stored item. The counters change and are read under the existing lock. RssiItemList is public, so items removed directly from it are not counted, which I accept because the figures describe what Add does.

I put the new text after the item lines, so everything printed today stays as it is and only the ending grows. Which items are kept and what Add returns do not change. A test should pin the five-reading example, the case with no eviction, and a Depth 1 pool receiving 200 and then 100, which should report one eviction at 200 and one out-of-order reading.

@@ -27,6 +27,13 @@
         // read/write lock
         private readonly object _lock = new object();
 
+        // diagnostics kept by Add and shown by ToString, guarded by _lock
+        private long _evictedCount = 0;
+        // newest Tms among the evicted items, meaningful only once something was evicted
+        private long _newestEvictedTms = long.MinValue;
+        // items added with a Tms older than that of the item stored just before them
+        private long _outOfOrderCount = 0;
+
         public XRssiPool(int depth)
         {
             RssiItemList = new List<XRssiItem>();
@@ -50,12 +57,25 @@
             {
                 if(null == item) return this.RssiItemList.Count; // just return curr count
 
+                // Compare before evicting, so that a pool of Depth 1 still has a previous item.
+                if(this.RssiItemList.Count > 0)
+                {
+                    XRssiItem prevItem = this.RssiItemList[this.RssiItemList.Count - 1];
+                    if(null != prevItem && item.Tms < prevItem.Tms) _outOfOrderCount++;
+                }
+
                 // With Depth 3 and three items, the first is dropped before the new one is added,
                 // keeping three; a Depth of 0 or less still keeps one item, and a list already
                 // longer than Depth keeps its length.
                 if(this.RssiItemList.Count >= this.Depth && this.RssiItemList.Count > 0)
                 {
+                    XRssiItem evictedItem = this.RssiItemList[0];
                     this.RssiItemList.RemoveAt(0);
+                    _evictedCount++;
+                    if(null != evictedItem && evictedItem.Tms > _newestEvictedTms)
+                    {
+                        _newestEvictedTms = evictedItem.Tms;
+                    }
                 }
                 this.RssiItemList.Add(item);
                 retRssiItemCount = this.RssiItemList.Count;
@@ -160,6 +180,14 @@
                     strBuf.Append(string.Format("\r\n    rssi:{0}, tms:{1}, gotStep:{2}",
                         item.Rssi, item.Tms, item.GotStep));
                 }
+
+                strBuf.Append(string.Format("\r\nevicted:{0}", _evictedCount));
+                if(_evictedCount > 0)
+                {
+                    // A time window starting at or before this tms has lost readings to Depth.
+                    strBuf.Append(string.Format(", newest evicted tms:{0}", _newestEvictedTms));
+                }
+                strBuf.Append(string.Format("\r\nadded out of tms order:{0}", _outOfOrderCount));
             }
             return strBuf.ToString();
         }
